An error presence can carry a code, a text and the language of that text, but ErrorResponse gives no way to say which entity generated the error. When a presence passes through a gateway or an intermediate service, the receiver cannot tell who refused it. XMPP has an optional "by" attribute on the error element for this. Let code that creates an error response state the generating entity, either at construction or later, send it in that attribute, and make it readable on received errors. Responses that state no entity must be sent as they are today.

ErrorResponse describes a failure through its underlying PacketException. The code and the text live in that exception, and the only other thing this class adds around the error element is the language attribute on the text child. Nothing here holds, writes or reads the entity that produced the error. Someone who receives an error presence through this class can learn what went wrong but has no member to ask for who decided it.

That matters because the sender of the presence stanza and the generator of the error need not be the same party. A gateway or an intermediate service can refuse a presence on behalf of an address behind it, and the from address then points at the wrong place for anyone trying to diagnose the refusal. XMPP defines an optional "by" attribute on the error element for exactly this case, so I do not need to invent any wire format. I only need to let this class take part in it.

The first decision is where to keep the value. The existing pattern for ErrorCode and ErrorText is to go through the exception, and I considered following it. But the generating entity is a fact about this response on the wire, not about the condition that was raised, and the UnderlyingException setter replaces the exception outright. If the source lived there, assigning a new exception would silently drop it. A separate string field on the response avoids that, and it leaves PacketException and whatever else uses it alone.

I use a plain string and not an address type. The class already passes its code, text and id as strings, and a string lets a received value be reported as it arrived, even if it is malformed. The setter does one piece of normalisation: an empty string becomes null, so there is a single representation of "not known". I do not trim or validate anything beyond that, because rejecting a value while loading would turn an odd but harmless attribute into a failure to read the error at all.

For construction, two extra overloads seem enough: one taking the id, socket ID and exception, and one taking the code, text, id and socket ID, each with the source as a last argument. Those are the forms used when answering a specific packet, which is when the generating entity is normally known. Each chains to the existing constructor with the same leading arguments, so the default exception, the code and the text are established exactly as before. A response built any other way can still set the ErrorSource property afterwards.

I prefer overloads to optional parameters on the existing constructors, since changing those signatures would break assemblies already compiled against them. PresencePacket creates its error with an ID, a SocketID and a cast PacketException, and that three-argument call keeps resolving to the constructor it uses now. The new four-argument form cannot be confused with the one that takes three strings and a long, because the second and fourth arguments differ in type.

When writing, the attribute has to go on after the point where the error element is guaranteed to exist. GetProperties already appends an empty error element when the exception contributes none, so right after that check the lookup is safe. I write "by" only if a source is set. With no source the code touches nothing, so the output for every response that exists today is the same, and a receiver never sees an empty attribute.

Take a response constructed with a source of "gateway". Under the present lines there is no argument or property to carry that word, and the error element gets only what the exception writes plus the language on its text. Under the new lines the same error element also gets by="gateway". If the source is null or an empty string, the condition is false and the element is left as the exception wrote it. Escaping of special characters is handled by XmlElement.SetAttribute, so I need no code for that.

When reading, SetProperties already replaces the exception with one built from the incoming XML, and the source should follow the same rule. I clear it first and then fill it from the error element if there is one. Without the clearing step, an instance that is loaded from a presence with no error element would keep a source from its earlier contents and attribute the new error to the wrong party. XmlElement.GetAttribute returns an empty string for a missing attribute, which the setter turns into null.

So an incoming error element with by="gateway" leaves this class with nothing to report about the source today, and with the new lines ErrorSource returns "gateway". An error element without the attribute gives null, and so does a presence without an error element. One visible consequence is that a response which is loaded and then written out again now states the source it received. I think that is right, since passing an error along does not change who generated it.

The presence factory registers an empty ErrorResponse as a prototype, and received packets are probably created from it through CreateInstance and then loaded. The new field starts as null and is a per-instance value, so nothing has to be done for that path. I leave IErrorPacket alone as well: adding a member to the interface would force every other implementer to change for something that only presence errors gain here.

Tests should pin both directions. Writing with a source yields the attribute on the error element, including when the exception itself adds no error element, and writing with null or an empty string yields no such attribute. Loading returns the received value, and loading a second document without the attribute into the same instance resets it to null. One more test should assign a different UnderlyingException after setting the source and check that the source remains, because that independence is the reason for the separate field.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private PacketException _underlyingException;
 		/// <summary>
+		/// The entity that generated the error, or null when it is not known.  It is kept here and
+		/// not in the exception, so replacing the exception leaves it alone.
+		/// </summary>
+		private string _errorSource;
+		/// <summary>
 		/// Initializes a new instance of the ErrorResponse class.
 		/// </summary>
 		public ErrorResponse() : base("error")
@@ -71,6 +76,18 @@
 			ErrorText = ex.Message;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the ErrorResponse class for a packet exception, and states which entity generated the error.
+		/// </summary>
+		/// <param name="id">The ID of the packet that this reponse is being sent for, if there is one.</param>
+		/// <param name="socketID">The ID of the stream on which the packet that this reponse is generated for, if there is one.</param>
+		/// <param name="ex">The underlying packet exception</param>
+		/// <param name="errorSource">The address of the entity that generated the error, or null if it is not known</param>
+		public ErrorResponse(string id, long socketID, PacketException ex, string errorSource):this(id, socketID, ex)
+		{
+			ErrorSource = errorSource;
+		}
+
 		/// <include file='Documentation.xml' path='/Raldatro/Constructors[@Name="DrareTroPacket.SameAsPacket"]/*' />
 		/// <include file='Documentation.xml' path='/Raldatro/Constructors[@Name="ErrorResponse.Error"]/*' />
 		/// <param name="id">The ID of the packet that this reponse is being sent for, if there is one.  If multiple packets are being generated based on one, use the same ID.</param>
@@ -85,6 +102,19 @@
 		
 		
 		/// <summary>
+		/// Initializes a new instance of the ErrorResponse class with an error code and text, and states which entity generated the error.
+		/// </summary>
+		/// <param name="errorCode">The error code</param>
+		/// <param name="errorText">The error text</param>
+		/// <param name="id">The ID of the packet that this reponse is being sent for, if there is one.</param>
+		/// <param name="socketID">The ID of the stream on which the packet that this reponse is generated for, if there is one.</param>
+		/// <param name="errorSource">The address of the entity that generated the error, or null if it is not known</param>
+		public ErrorResponse(string errorCode, string errorText, string id, long socketID, string errorSource):this(errorCode, errorText, id, socketID)
+		{
+			ErrorSource = errorSource;
+		}
+
+		/// <summary>
 		/// An error response is not created for an error packet.
 		/// </summary>
 		/// <param name="ex">The underlying exception that occured while trying to process the packet</param>
@@ -154,6 +184,29 @@
 			}
 			[System.Diagnostics.DebuggerStepThrough]
 			set{_underlyingException = value;}
+		}
+
+		/// <summary>
+		/// The address of the entity that generated the error, or null when it is not known.
+		/// </summary>
+		/// <remarks>
+		/// This can differ from the sender of the packet, for example when a gateway refuses a presence
+		/// on behalf of an address behind it.  It is sent as the optional <b>by</b> attribute of the
+		/// error element, and is not changed by setting <b>UnderlyingException</b>.
+		/// </remarks>
+		public string ErrorSource
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return _errorSource;
+			}
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				// An empty address says no more than a missing one, so both are stored as null.
+				_errorSource = string.IsNullOrEmpty(value) ? null : value;
+			}
 		}
 		#endregion
 
@@ -184,6 +237,12 @@
 			{
 				root.AppendChild(root.OwnerDocument.CreateElement("error"));
 			}
+			// The attribute is optional, so it is left out when the source is not known. The error
+			// element is certain to exist at this point.
+			if(_errorSource != null)
+			{
+				root["error"].SetAttribute("by", _errorSource);
+			}
 			// When the exception wrote a text element, it is tagged with this packet's culture so
 			// that the language matches the message.
 			XmlElement errorText = root["error"]["text"];
@@ -210,8 +269,12 @@
 			// Loading discards any exception that was set before, so the code and text come only
 			// from the incoming XML.
 			_underlyingException = PacketException.GetPacketErrorExceptionFromErrorPacket(root);
+			// A source set before the load belongs to the old error and must not survive it.
+			ErrorSource = null;
 			if(root["error"] != null)
 			{
+				// A missing attribute is read as an empty string, which the setter stores as null.
+				ErrorSource = root["error"].GetAttribute("by");
 				// The culture is taken from the text element only when both error and text are
 				// present; otherwise the base value is kept.
 				XmlElement errorText = root["error"]["text"];
